Designers cannot choose how many copies of an individual road segment sit in the pool. A theme change always builds exactly two of every road, the start-scene top-up is fixed at two (one for road 5), and the first load only follows the map's own numbers. A heavy, rarely used segment costs as much memory and loading time as a common one. Let a designer set the number for a single road from the inspector, zero included, and have all three loading paths respect it. Roads nobody has configured must load exactly as they do now.

There are three places where road instances are built ahead of time, and each decides the count in its own way. The start-scene top-up works towards two instances, with an exception for road 5, which gets one. The first load takes `num` from the map entry. The theme change calls `addObject` twice in a row for every road of the new theme. None of them offers a way to say that one particular road should have more or fewer copies.

The theme change is where this hurts most. Each instance is followed by a 0.2 second pause, so every road costs 0.4 seconds however likely it is to be used, and both copies stay in memory. A road that appears often may deserve three or four copies, while a large one may deserve one or none. Changing that today means changing code, and the literal 5 in the top-up shows that a special case has already been written that way.

I want the setting to be per road, not one global number. A single "copies per road" field would be smaller, but it would either override the road 5 exception or need a second rule to preserve it, and it would conflict with the per-map numbers of the first load. So I add a small serializable `RoadCopies` entry holding a theme, a map number and a count, and an array of these on the component. The pair matches the way roads are already named: theme 2, map 3 is `Road_2_3`.

The lookup lives in one private helper, `GetRoadCopies`, which takes the number the calling path would use anyway and returns it when no entry matches. That keeps each path's default beside the loop it governs: two or one in the top-up, `num` in the first load, two in the theme change. I prefer this to moving the defaults into the helper, because the three paths really do have different ones and the helper would then have to know who is asking.

The top-up needs the most care, because its two branches look more specific than they are. An empty pool gets two instances, or one for road 5; a pool holding one gets a second unless it is road 5; anything fuller is left alone. That is the same as filling up to a target of two, or one for road 5. So I compute the target minus `roadPool.Count` once and instantiate that many. Reading the count before the loop matters: `roadPool` is a shared field and the pool grows while I add to it, so a bound that reads it on every pass could stop early.

With no entries, road 3 with one pooled instance gets one more under the present lines, and under the new ones 2 - 1 = 1, so also one more. Road 5 with an empty pool gets one in both. Road 5 with one pooled gets none in both, since 1 - 1 is 0. If a designer gives road 3 of theme 1 a count of 4, the present code can still only bring it to two, while the new code computes 4 - 1 and adds three.

For the theme change, take `Road_2_3` with a count of 3. At present it gets two instances and 0.4 seconds of pauses; afterwards it gets three and 0.6 seconds. With a count of 0 it gets no instances and no pause, and the loop goes straight on to the progress step. That step adds an equal share per road, not per instance, so the progress bar still reaches the same total whatever the counts are.

Zero has to be a legal value, since skipping a rarely used road is half the point. Such a road is then probably built on demand when the game asks for it, at the price of a hitch at that moment, and that is the designer's trade to make. A negative number makes no sense, so the helper treats it as zero. A freshly added inspector entry with everything at 0 has theme 0, which none of the roads should use, so it does nothing. If the same road is listed twice, the first entry wins. The top-up only ever adds, so a count below what is already pooled destroys nothing.

The array starts out empty instead of null, so a component created from code, as tests probably do, can run the lookup without any setup. Other code reads `dicArrys` and returns roads through `addObject`; neither changes shape. The comments that promise fixed numbers in the three paths have to mention the override, or they would become false.

A test should pin down the defaults first: with no entries, a theme change leaves two instances in each new pool, and the top-up leaves two, or one for road 5. Then it should configure one road with 3 and another with 0 and check that only those two differ after a theme change. A top-up with a count of 4 and one instance already pooled, ending at four, would cover the subtraction. The first load deserves a case where the configured count differs from `num`, to show that the configured one wins.

@@ -40,6 +40,20 @@
     public bool isLoading;
     public int[] sceneMapNum;               //各场景路面数量
     /// <summary>
+    /// Inspector overrides for how many instances of a single road are pooled. Roads without an
+    /// entry keep the default of the method that loads them.
+    /// </summary>
+    public RoadCopies[] roadCopies = new RoadCopies[0];
+
+    [Serializable]
+    public class RoadCopies
+    {
+        public int themeId;                 // 2 for "Road_2_3"
+        public int mapId;                   // 3 for "Road_2_3"
+        public int copies;                  // 0 pools none in advance
+    }
+
+    /// <summary>
     /// 路径数组示例：
     /// 0:
     /// Scene1:{Road_1_1:[..],Road_1_2:[..],...}
@@ -100,19 +114,16 @@
             // but still count toward progress.
             if (dicArrys[0].TryGetValue(string.Concat("Road_1_", i), out roadPool))
             {
-                // Keeps two instances per road and only one for road 5: an empty pool gets two
-                // (one when i is 5), and a pool holding one gets a second unless i is 5.
-                if (roadPool.Count == 0)
+                // Fills the pool up to two instances per road, or one for road 5, unless
+                // roadCopies gives another number. Counted once, as addObject grows the pool.
+                int missing = GetRoadCopies(1, i, i == 5 ? 1 : 2) - roadPool.Count;
+                if (missing > 0)
                 {
                     GameObject roadPrefab = (GameObject)Resources.Load(string.Concat("Scene1/Road_1_", i), typeof(GameObject));
-                    addObject((GameObject)Instantiate(roadPrefab));
-
-                    if (i != 5) addObject((GameObject)Instantiate(roadPrefab));
-                }
-                else if (roadPool.Count == 1 && i != 5)
-                {
-                    GameObject roadPrefab = (GameObject)Resources.Load(string.Concat("Scene1/Road_1_", i), typeof(GameObject));
-                    addObject((GameObject)Instantiate(roadPrefab));
+                    for (int j = 0; j < missing; j++)
+                    {
+                        addObject((GameObject)Instantiate(roadPrefab));
+                    }
                 }
             }
             // The start roads share 90% of the bar; with 5 roads each step adds 0.18.
@@ -165,9 +176,10 @@
                 GameObject roadPrefab = (GameObject)Resources.Load("Scene" + thisTheme + "/Road_" + thisTheme + "_" + mapId, typeof(GameObject));
                 if (roadPrefab != null)
                 {
-                    // Instantiates as many copies as the LoadMapInfo entry's num, each placed
-                    // straight into its pool.
-                    for (int i = 1; i <= dicId[mapId].num; i++)
+                    // Instantiates as many copies as the LoadMapInfo entry's num, or the number
+                    // roadCopies gives for this road, each placed straight into its pool.
+                    int copies = GetRoadCopies(thisTheme, mapId, dicId[mapId].num);
+                    for (int i = 1; i <= copies; i++)
                     {
                         addObject((GameObject)Instantiate(roadPrefab));
                         Debug.Log("Instantiate road:" + roadPrefab.name);
@@ -333,6 +345,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of instances to pool for one road: the first matching entry in roadCopies, or
+    /// defaultCopies when there is none. A negative entry counts as 0.
+    /// </summary>
+    private int GetRoadCopies(int themeId, int mapId, int defaultCopies)
+    {
+        foreach (RoadCopies entry in roadCopies)
+        {
+            if (entry.themeId == themeId && entry.mapId == mapId)
+            {
+                return Math.Max(0, entry.copies);
+            }
+        }
+        return defaultCopies;
+    }
+
     public int GetNextMapId(int theme)
     {
         print("GetNextMapId:" + theme);
@@ -501,12 +529,14 @@
             GameObject roadPrefab =
                 (GameObject)Resources.Load("scene" + nextThemeId + "/Road_" + nextThemeId + "_" + i,
                     typeof(GameObject));
-            // Two instances are pooled for each road of the new theme, with a 0.2 s pause after
-            // each.
-            this.addObject((GameObject)Instantiate(roadPrefab));
-            yield return new WaitForSeconds(0.2f);
-            this.addObject((GameObject)Instantiate(roadPrefab));
-            yield return new WaitForSeconds(0.2f);
+            // Two instances are pooled for each road of the new theme, unless roadCopies gives
+            // another number, with a 0.2 s pause after each.
+            int copies = GetRoadCopies(nextThemeId, i, 2);
+            for (int j = 0; j < copies; j++)
+            {
+                this.addObject((GameObject)Instantiate(roadPrefab));
+                yield return new WaitForSeconds(0.2f);
+            }
             loadedAssetPercent += 0.9f / sceneMapNum[nextThemeId - 1];
         }
 
